Saving is only tested for bank accounts. The QIF-to-CSV and CSV-to-QIF save tests all load bank records, so nothing checks how an investment account is written: its header, the order of the letter codes, or whether Total keeps its sign. The test that checks the German date format also sets the thread's culture to de-DE and never sets it back, so later date checks may depend on test order. Investment saves should be covered in both directions, and the culture should be restored afterwards.

The file drives the main window through FormDriver and checks what each action writes. For saving there are two groups of tests. SaveQifAsCsvJoinsEachRecordsValues loads BankQif and checks the CSV lines for a .csv path, a .txt path and the doNotWriteRecordsWithPriceInMemo switch. SaveCsvAsQifWritesOneCodedLineAField loads BankCsv and checks the QIF lines. Both load a bank account. The investment side is only checked on the load path: OpenInvestmentQifFillsEachCodesColumnAndTAlwaysTotal and the first half of OpenCsvPlacesEachValueByItsHeader fill the grid and compare ItemArray, and then stop. Nothing writes an investment grid back out.

That is a real gap, because the writer treats the two account types differently. For a bank record the CSV row splits the sign out: T-12.50 becomes "12.50" under Payment. On the way back to QIF the payment is negated into "T-12.50" again. The investment load comment says T stays in Total with its sign. So whatever the writer does for investment Total, it is not the bank path, and no test pins it. The header written to a .csv file, the missing header on a .txt file, and the letter order N, Y, I, Q, T, M, L in the QIF output are also unchecked for investment. A regression that wrote "T50.00" for a buy, or skipped the L line, would pass every test in the file.

The second weakness is in SaveCsvAsQifWritesOneCodedLineAField. Partway through, it assigns new CultureInfo("de-DE") to Thread.CurrentThread.CurrentCulture and never sets it back. Several tests compare culture-sensitive text. The CSV expectations contain "3/14/2001 12:00:00 AM", and the QIF expectations contain "D3/14'2001". The header comment says tests in this assembly run one after another, so they probably share a thread often enough for this to matter. A later test would then see "14.03.2001 00:00:00" or "D14.03'2001", and the failure would depend on test order. The new investment save tests make the leak worse, because they also check dates. For example, the investment CSV row dated 1/2/2001 is expected as "D1/2'2001". Under the leaked culture it would come out as "D02.01'2001".

To fix the leak, I keep the current culture in a local before switching to de-DE. The German part of the test goes in a try, and the finally puts the old culture back. That is the same pattern the file already uses for appSettings switches, where SetSetting is reset to "false" in finally. I considered moving the German check into its own test, but the cancelled-save check after it relies on the last saved path. Splitting would repeat the load and save setup without making the check any sharper. Wrapping the tail of the method keeps every existing assertion as it is. Only its indentation changes.

For the investment data I add two constants next to BankQif and BankCsv, each with a summary in the same style. InvstQif is exactly the text OpenInvestmentQifFillsEachCodesColumnAndTAlwaysTotal passes inline today. That test now uses the constant, so the load test and the new save test read the same record. Its summary carries the code-to-column mapping, and the test's own comment stays as it is. InvstCsv has the header Date,Activity,Investment,Price,Quantity,Total,Memo,Category, with the same trailing comma the existing investment CSV header has. Its data rows have eight fields and no trailing comma, as BankCsv's rows do. The first row fills every column and uses a negative total, "-50.00". The second row fills only Date and Total, so it shows that empty fields produce no QIF line. That mirrors the second row of BankCsv.

The QIF-to-CSV direction becomes a theory, SaveInvestmentQifAsCsvKeepsTotalsSign, with a .csv and a .txt case. This matches the shape of the bank theory. For the .csv path I expect the header line "Date,Activity,Investment,Price,Quantity,Total,Memo,Category," followed by "1/2/2001 12:00:00 AM,Buy,ACME,10,5,-50.00,memo,cat". For the .txt path I expect only the data line. The bank theory shows the row as the values joined by commas, the date in DateTime's default text and the header only for .csv, and I carry those rules over. The expected header is the list of investment columns that the CSV loader accepts, in grid order. I do not add a doNotWriteRecordsWithPriceInMemo case here, because the record has no price in its memo and the bank theory already covers that switch.

The CSV-to-QIF direction is a fact, SaveInvestmentCsvAsQifWritesTotalAsLoaded. It sets AccountChoice to "buttonInvestment" before opening, since a CSV has no type line and the default choice is bank. It saves to a .qif and to a .csv path, because the bank test establishes that a CSV-loaded file is written as QIF whatever the extension. The expected lines are "!Type:Invst", "D1/2'2001", "NBuy", "YACME", "I10", "Q5", "T-50.00", "Mmemo", "Lcat", "^", then "D1/3'2001", "T20.00", "^". The letters follow the column order, as the bank output's X, D, P, T, M does. The date uses the same apostrophe year separator the bank output shows.

I also add a round trip to that fact, because it checks the writer against the reader rather than against my reading of the format. Before saving, I capture each row's ItemArray with Cast and Select, since System.Linq is already imported. After saving, I open the saved QIF with buttonOpenQIF. The grid should then hold the same values. The first row is the DateTime 2001-01-02, "Buy", "ACME", "10", "5", "-50.00", "memo", "cat", which is exactly what the existing investment QIF load test expects from that text. The second row is the DateTime 2001-01-03, four DBNull values, "20.00" and two more DBNull values. The bank load test shows an unset field reads back as DBNull, so the QIF reader should produce the same row. After the reopen, radioButtonInvestment should be checked, because the type line decides it. Reopening after a load is already known to work from OpenCsvPlacesEachValueByItsHeader.

Since the saved .csv path of the loop holds QIF text, I reopen the .qif one. I keep the .qif path in a local taken from the first loop pass rather than relying on the last file saved.

The round trip needs care at one edge. If the writer negated Total the way it negates a bank payment, the line would read "T50.00" and the reloaded first row would hold "50.00". Both the line check and the round trip would then fail, which is the regression I want caught. If the writer wrote an L line for an empty Category, the second record would gain "L", the line check would fail, and the reloaded row would probably hold an empty string instead of DBNull. So each of the two checks catches that case.

The header comment at the top describes what the file covers and how tests stay independent. It says "saving as CSV or QIF", which stays true but hides the new scope. I reword it to say either account type is saved. It also promises that tests do not affect each other, and that promise was not kept for the culture. I add a sentence saying that a test which changes an appSettings switch or the thread's culture puts it back in a finally block, so the comment now describes the fixed behaviour.

Nothing in FormDriver changes. The new tests use only what the file already calls: Open, Save, AccountChoice, Grid, Form.radioButtonInvestment, TempFile and File.ReadAllLines. No new imports are needed, since System.Globalization, System.Threading, System.Data and System.Linq are already imported. Existing tests keep all their assertions. The only existing test whose behaviour changes is the bank CSV-to-QIF test, which gains the culture restore. The only other existing lines that change are the inline QIF string, which becomes the constant with the same text, and the header comment.

@@ -1,10 +1,11 @@
 /*
  * Drives the converter's main window through FormDriver and checks what each action shows and
  * writes: the startup About dialog, loading bank and investment QIF and CSV files into the grid,
- * saving as CSV or QIF, the messages for a missing choice or an unreadable file, two appSettings
- * switches and the About dialog's links. Each test builds its own driver inside using, so the Idle
- * handler and the form are released before the next test starts, and tests in this assembly never
- * run side by side.
+ * saving either account type as CSV or QIF, the messages for a missing choice or an unreadable
+ * file, two appSettings switches and the About dialog's links. Each test builds its own driver
+ * inside using, so the Idle handler and the form are released before the next test starts, and
+ * tests in this assembly never run side by side. A test that changes an appSettings switch or the
+ * thread's culture puts it back in a finally block, so later tests see the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 	/// lines.
 	/// </summary>
 	const string BankCsv = "Number,Date,Payee,Payment,Deposit,Memo,Category,Unknown,\n101,3/14/2001,Shop,12.50,,lunch,,\n,3/15/2001,,,40.00,,,\n";
+	/// <summary>
+	/// One investment record with every letter code, each filling its own column: N Activity,
+	/// Y Investment, I Price, Q Quantity, M Memo, L Category, while T stays in Total with its sign.
+	/// </summary>
+	const string InvstQif = "!Type:Invst\nD1/2'2001\nNBuy\nYACME\nI10\nQ5\nT-50.00\nMmemo\nLcat\n^\n";
+	/// <summary>
+	/// The first row fills every column with a negative total; the second fills only Date and
+	/// Total, so its QIF record has only D and T lines.
+	/// </summary>
+	const string InvstCsv = "Date,Activity,Investment,Price,Quantity,Total,Memo,Category,\n1/2/2001,Buy,ACME,10,5,-50.00,memo,cat\n1/3/2001,,,,,20.00,,\n";
 
 	[Fact]
 	public void StartShowsAboutDialogModallyBeforeTheMainWindow()
@@ -73,7 +84,7 @@
 	{
 		using (FormDriver driver = new FormDriver())
 		{
-			driver.Open("buttonOpenQIF", FormDriver.TempFile(".qif", "!Type:Invst\nD1/2'2001\nNBuy\nYACME\nI10\nQ5\nT-50.00\nMmemo\nLcat\n^\n"));
+			driver.Open("buttonOpenQIF", FormDriver.TempFile(".qif", InvstQif));
 			Assert.True(driver.Form.radioButtonInvestment.Checked);
 			// In an investment file T stays in Total with its sign, and each letter code fills its
 			// own column: N Activity, Y Investment, I Price, Q Quantity, M Memo, L Category.
@@ -155,6 +166,22 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(".csv", "Date,Activity,Investment,Price,Quantity,Total,Memo,Category,|1/2/2001 12:00:00 AM,Buy,ACME,10,5,-50.00,memo,cat")]
+	[InlineData(".txt", "1/2/2001 12:00:00 AM,Buy,ACME,10,5,-50.00,memo,cat")]
+	public void SaveInvestmentQifAsCsvKeepsTotalsSign(string extension, string expectedLines)
+	{
+		using (FormDriver driver = new FormDriver())
+		{
+			driver.Open("buttonOpenQIF", FormDriver.TempFile(".qif", InvstQif));
+			string saved = FormDriver.TempFile(extension, null);
+			driver.Save(saved);
+			// Unlike a bank record, whose negative T is split into Payment without its sign, Total
+			// is written as loaded, and a .txt path gets no header line.
+			Assert.Equal(expectedLines.Split('|'), File.ReadAllLines(saved));
+		}
+	}
+
 	[Fact]
 	public void SaveCsvAsQifWritesOneCodedLineAField()
 	{
@@ -173,17 +200,52 @@
 				Assert.Equal(expected, File.ReadAllLines(saved));
 			}
 			// The date follows the current culture's short date format, so under de-DE the day
-			// comes first.
+			// comes first. The culture is put back afterwards, since a later test on this thread
+			// would otherwise write its dates the German way too.
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			driver.Save(saved = FormDriver.TempFile(".qif", null));
-			// Index 2 is the D line, after the type line and X101.
-			Assert.Equal("D14.03'2001", File.ReadAllLines(saved)[2]);
-			// A cancelled save dialog writes nothing, not even over the last file saved.
-			File.WriteAllText(saved, "kept");
-			// The save dialog is now answered with Cancel.
-			driver.CancelSaveDialog = true;
-			driver.Click("buttonSave");
-			Assert.Equal("kept", File.ReadAllText(saved));
+			try
+			{
+				driver.Save(saved = FormDriver.TempFile(".qif", null));
+				// Index 2 is the D line, after the type line and X101.
+				Assert.Equal("D14.03'2001", File.ReadAllLines(saved)[2]);
+				// A cancelled save dialog writes nothing, not even over the last file saved.
+				File.WriteAllText(saved, "kept");
+				// The save dialog is now answered with Cancel.
+				driver.CancelSaveDialog = true;
+				driver.Click("buttonSave");
+				Assert.Equal("kept", File.ReadAllText(saved));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+	}
+
+	[Fact]
+	public void SaveInvestmentCsvAsQifWritesTotalAsLoaded()
+	{
+		using (FormDriver driver = new FormDriver())
+		{
+			driver.AccountChoice = "buttonInvestment";
+			driver.Open("buttonOpenCSV", FormDriver.TempFile(".csv", InvstCsv));
+			object[][] loaded = driver.Grid.Rows.Cast<DataRow>().Select(row => row.ItemArray).ToArray();
+			// Each column is written under its own letter in column order, Total keeps its sign
+			// rather than being negated as a bank payment is, and empty fields produce no line.
+			string[] expected = { "!Type:Invst", "D1/2'2001", "NBuy", "YACME", "I10", "Q5", "T-50.00", "Mmemo", "Lcat", "^", "D1/3'2001", "T20.00", "^" };
+			string savedQif = null;
+			foreach (string extension in new[] { ".qif", ".csv" })
+			{
+				string saved = FormDriver.TempFile(extension, null);
+				savedQif = savedQif ?? saved;
+				driver.Save(saved);
+				Assert.Equal(expected, File.ReadAllLines(saved));
+			}
+			// Opening the saved QIF gives back the same rows, unset columns still DBNull.
+			driver.Open("buttonOpenQIF", savedQif);
+			Assert.True(driver.Form.radioButtonInvestment.Checked);
+			Assert.Equal(loaded, driver.Grid.Rows.Cast<DataRow>().Select(row => row.ItemArray).ToArray());
 		}
 	}
 
